A mesh's faces carry no normals. With lighting on, every triangle gets whatever normal OpenGL last held, so the object shades flat and wrong. Each face should light by its own orientation, taken from its corners, with no change to the loaders.

MakeDisplayList compiles each face into the display list. It binds the face's material, opens GL_TRIANGLES, then sends each corner's texture coordinates and its vertex. Nothing in that loop calls glNormal, so OpenGL uses its current normal for every triangle. At first that is the default (0, 0, 1), or else whatever the last drawing code set. Under lighting, a cube built this way shows every side with the same brightness. The faces hold only vertex and texture indices, and the loaders probably read no normals. So the data the mesh has is enough: the corner positions.

I work out one normal per face at compile time, from the cross product of (b − a) and (c − a). I scale it to unit length and send it with glNormal3d just before glBegin, so it applies to all three corners. The right-hand order of the corners is the same one OpenGL uses for front faces, so the normal points out of the front side. Per-vertex smooth normals would need averaging across shared vertices and a choice about hard edges. That is a larger feature, and flat face normals fix the real gap first. Because the work happens while the display list is built, Draw costs nothing more. A deserialized mesh also gets normals, since OnDeserialization calls MakeDisplayList.

For the corners (0,0,0), (1,0,0), (0,1,0), u is (1,0,0) and v is (0,1,0). The normal is (0,0,1), so the face lights as facing +Z. With those corners in reverse order it becomes (0,0,−1). Today both cases get the same inherited normal. A degenerate face has collinear or repeated corners and a zero-length cross product. Dividing would give NaN, so that face gets a zero normal instead.

The normals are in the vertices' own space. glMultMatrixd with LocalAxis and the animated rotation turn them correctly. The animated glScaled can stretch them, though, and fixing that is probably left to the lighting setup enabling GL_NORMALIZE. A test can take the normal of a known triangle, and of a reversed one, and check their signs.

@@ -47,6 +47,8 @@
 			Gl.glNewList(displayList, Gl.GL_COMPILE);
 			foreach (Face face in Faces) {
 				face.Material.Bind();
+				double[] normal = FaceNormal(face);
+				Gl.glNormal3d(normal[0], normal[1], normal[2]);
 				Gl.glBegin(Gl.GL_TRIANGLES);
 				for (int i = 0; i < 3; i++) {
 					VertexIndex corner = face[i];
@@ -84,6 +86,27 @@
 			Gl.glPopMatrix();
 		}
 
+		/// <summary>
+		/// The unit normal of a face, by the right hand from its corners in order; a degenerate
+		/// face gets a zero normal.
+		/// </summary>
+		double[] FaceNormal (Face face)
+		{
+			Vertex a = Vertices[face[0].Vertex];
+			Vertex b = Vertices[face[1].Vertex];
+			Vertex c = Vertices[face[2].Vertex];
+			double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+			double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+			double nx = uy * vz - uz * vy;
+			double ny = uz * vx - ux * vz;
+			double nz = ux * vy - uy * vx;
+			double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (length == 0) {
+				return new double[] { 0, 0, 0 };
+			}
+			return new double[] { nx / length, ny / length, nz / length };
+		}
+
 		double Sample (Keyframer.ChannelType channel, double time)
 		{
 			return Animation[channel].GetInterpolatedKeyframeNormalized(time);
